The events in the keyboard contract are declared in two styles. The collaboration and keystroke events carry an access modifier that means nothing on an interface member, while neighbouring events do without it. A remark about all the collaboration toggles is also attached to just one of them, so it misleads. Declare these events like their neighbours and place the remark where it covers the whole group, with no change for implementers or subscribers.

The nine events for the collaboration toggles and the keystroke feature are all written as public event, while CollabMultipleCallsDetectedChanged just above them is a plain event. On an interface member the two forms mean the same thing, because members are public unless they say otherwise. The difference therefore carries no information, yet it invites a reader to look for one: it suggests that these nine are exposed in some way the others are not.

The comments in the same stretch have a related problem. The sentence saying that each collaboration toggle has its own event and that there is no combined event sits in a summary above IsCollaborationDoubleTapEnableChanged. As XML documentation it belongs to that event alone. Looking up IsCollaborationDoubleTapEnableChanged today gives a statement about the whole group and nothing about double tap, while looking up IsCollaborationCameraEnableChanged gives no text at all. I want the sentence in the plain section comment under CTKArgs, where it introduces all seven. After that neither event has a summary of its own, which is the one visible difference in generated documentation for the collaboration group. I don't want to write seven near-identical summaries, since the event names already say which toggle changed.

The two keystroke events are a smaller group, and there I prefer the usual summary form. KeystrokeRecordingStateChanged has no description now, and KeystrokeDisplayDataChanged only says that it pairs with the KeystrokeDisplayData property. Saying that it occurs when KeystrokeDisplayData changes keeps that link and also says when to expect the event. With a blank line between them, both read like the OSD event that follows.

I considered going the other way and adding the modifier to the plain events, but that spreads a word that does nothing. I also considered moving the collaboration events into a smaller base interface. That would shorten this contract, but reflection on an interface type does not return events inherited from its base interfaces. The keyboard plugin registers support by passing typeof(IKeyboardCommodity) together with names such as nameof(IKeyboardCommodity.BatteryLevelChanged), so the hub probably looks members up on that exact type. That would have to be checked first, and tidier declarations do not justify the risk. Leaving every event on this interface avoids the question.

Names, argument types and declaration order all stay put. For example, nameof(IKeyboardCommodity.IsCollaborationCameraEnableChanged) evaluates to "IsCollaborationCameraEnableChanged" with or without the modifier, and a class that implements the event implicitly or explicitly compiles as it does now. There is no runtime behaviour here to cover with a new case; building the keyboard plugin against the contract is the useful check. If a test is wanted, it should reflect over IKeyboardCommodity and pin that these nine events are still declared on it directly, with the same handler types.

@@ -171,25 +171,27 @@
 
         //
         // CTKArgs
-        public event EventHandler<IsCollaborationBlinkEffectEnableChangedArgs> IsCollaborationBlinkEffectEnableChanged;
-        /// <summary>
-        /// Each collaboration toggle has its own event, and there is no combined event for all of
-        /// them.
-        /// </summary>
-        public event EventHandler<IsCollaborationDoubleTapEnableChangedArgs> IsCollaborationDoubleTapEnableChanged;
-        public event EventHandler<IsCollaborationCameraEnableChangedArgs> IsCollaborationCameraEnableChanged;
-        public event EventHandler<IsCollaborationChatEnableChangedArgs> IsCollaborationChatEnableChanged;
-        public event EventHandler<IsCollaborationKeyEnableChangedArgs> IsCollaborationKeyEnableChanged;
-        public event EventHandler<IsCollaborationMicEnableChangedArgs> IsCollaborationMicEnableChanged;
-        public event EventHandler<IsCollaborationScreenShareEnableChangedArgs> IsCollaborationScreenShareEnableChanged;
+        // Each collaboration toggle has its own event, and there is no combined event for all of
+        // them.
+        event EventHandler<IsCollaborationBlinkEffectEnableChangedArgs> IsCollaborationBlinkEffectEnableChanged;
+        event EventHandler<IsCollaborationDoubleTapEnableChangedArgs> IsCollaborationDoubleTapEnableChanged;
+        event EventHandler<IsCollaborationCameraEnableChangedArgs> IsCollaborationCameraEnableChanged;
+        event EventHandler<IsCollaborationChatEnableChangedArgs> IsCollaborationChatEnableChanged;
+        event EventHandler<IsCollaborationKeyEnableChangedArgs> IsCollaborationKeyEnableChanged;
+        event EventHandler<IsCollaborationMicEnableChangedArgs> IsCollaborationMicEnableChanged;
+        event EventHandler<IsCollaborationScreenShareEnableChangedArgs> IsCollaborationScreenShareEnableChanged;
 
         //
         // Programmable Keys args
-        public event EventHandler<KeystrokeRecordingStateChangedArgs> KeystrokeRecordingStateChanged;
-        /// <summary>
-        /// This event pairs with the KeystrokeDisplayData property.
-        /// </summary>
-        public event EventHandler<KeystrokeDisplayDataChangedArgs> KeystrokeDisplayDataChanged;
+        /// <summary>
+        /// Event occurs when the keystroke recording state changes.
+        /// </summary>
+        event EventHandler<KeystrokeRecordingStateChangedArgs> KeystrokeRecordingStateChanged;
+
+        /// <summary>
+        /// Event occurs when KeystrokeDisplayData changes.
+        /// </summary>
+        event EventHandler<KeystrokeDisplayDataChangedArgs> KeystrokeDisplayDataChanged;
 
         /// <summary>
         /// Event occurs when Keyboard trigger OSD event
